Simplify the text builders that describe survivors. The prejudice text sorts keys through six separate lookup tables and a matching branch for each. Some of those tables hold values that are only labels or are never read, so adding or rewording a prejudice means changing two places that must agree. The best-stat, motivation and task-strength builders likewise fill a dictionary they do not need before producing their result. Each phrase should be stated once and each builder should do only the work its answer requires. All produced text, its order and the null results must stay exactly as they are.

GetPrejudiceAsString is the heaviest piece here. It declares six dictionaries, one per category of prejudice, and then walks s.Prejudices through an if/else chain that has one branch per dictionary. For four of the six, each sentence fragment is therefore split in two: the object, such as "the elderly", sits in a table, while the verb, "distrusts ", sits in the branch far below. To know what the key OlderPeople produces I have to read both.

Two of those tables are not really phrase tables at all. Every value in ancestries is the word "racist", and the branch that uses the table only calls ContainsKey, so the value is never read. The values in educationLevels are labels, "uneducated" or "educated", which the branch fetches into myEducation and compares again to choose between two literals. That is a lookup followed by a second, hand-written lookup.

The three ranking builders have a milder form of the same habit. GetBestVAWGStat puts the four stats and their phrases in a dictionary, then loops over its keys to copy phrase and BaseValue into a ScoreCollection. GetTopMotivation does the same with a dictionary from phrase to score. Neither dictionary is ever searched for a key that did not come from its own loop; each is an ordered list of pairs on its way to another collection. GetTaskChampionString collects gerunds in a dictionary keyed by Survivor, but the only key it ever adds is s, so it is a single list with extra ceremony.

For the prejudices I want one table from key to finished clause. Apart from ancestry, every branch reduces to a fixed string per key, so "distrusts " and "the elderly" can simply be written together as "distrusts the elderly". The branch then shrinks to one ContainsKey test and one append. Adding or rewording a prejudice becomes a single entry, and the whole clause can be read where it is defined.

Ancestry has to stay apart, because its clause is not constant. It uses s.HeShe() and the result of GetSurvivorsOfAncestry(prejudice), so it depends on the survivor and on who is around. I could place those composed strings in the same table, but that would call GetSurvivorsOfAncestry for every ancestry key each time the text is built, even when the survivor has no such prejudice. A plain array of ancestry names with Contains says what the old dictionary was really used for, which is membership.

It is tempting to share one ancestry table with GetSurvivorsOfAncestry as well. The comment in the ancestry branch sets Oceanian apart, so the two sets of keys are probably not identical on purpose, or at least the current text depends on the difference. I keep all seven names in the array and leave that method alone, so the wording for Oceanian does not shift.

Merging categories is only safe if no key belongs to two of them, since today the first matching branch wins. Looking through the six tables, all the keys are distinct: HighSchool, PrimarySchool, Uneducated, Tertiary and University appear only under education, Poor, MiddleClass and Rich only under wealth, and so on. That means testing ancestry first, where age used to come first, cannot change which clause a key gets. It also means the merged dictionary initializer cannot hit a duplicate key.

Take a survivor whose Prejudices are OlderPeople and then Poor. Under the present lines the first pass appends "distrusts " plus "the elderly", and the second appends "has a lingering prejudice toward " plus "the poor", giving "distrusts the elderlyhas a lingering prejudice toward the poor". Under the new lines the two whole clauses are appended in the same order and give the same string, missing space included. That run-on is a wart, but correcting it would change text, and that is a separate decision.

The education clauses carry their own oddity: "is dismissive of the uneducated. " and "is suspicious of intellectuals. " end with a full stop and a space, unlike all the others. I copy those endings into the table exactly. With HighSchool alone the result is "is dismissive of the uneducated. " both before and after. A survivor with no matching key still leaves complete at null, because nothing is ever appended to it.

In GetTopMotivation I can turn motivations itself into a ScoreCollection. Its Add already accepts a phrase and an int, as the old loop shows, so the six lines that fill it stay as they are and the copying loop goes. GetBestVAWGStat gets the same shape, passing each stat's BaseValue directly beside its phrase. The entries arrive in the order written, Vigour, Acumen, Wits, Grit, which is also the order a dictionary that only receives additions yields in practice. That matters if ScoreCollection settles ties by arrival, which I would still have to check, and keeping the order makes the answer irrelevant.

Say Vigour has BaseValue 3, Acumen 5, Wits 2 and Grit 4. Today the loop adds the four phrases with 3, 5, 2 and 4 and returns entry 0; afterwards the four direct calls add the same phrases with the same numbers, in the same sequence, and return entry 0. Whatever ScoreCollection does with them, presumably putting "perceptive and focused" first, it does in both cases. The one thing the dictionary added was rejection of two stats that compare equal, which could only matter if Stat defined value equality, and nothing about a best-stat phrase suggests that is wanted.

I considered a shared helper that takes phrase and score pairs and returns the top phrase for both ranking methods. Once the middle dictionary is gone, each method is a declaration, its pairs and a return, so a helper would need the pairs packed into some collection again, which is exactly the step I am taking out. Moving the clause table to a static field is also possible, but it would not reduce any duplication, so I keep it local next to its only use.

For GetTaskChampionString a List<string> replaces the dictionary of lists. The ContainsKey check at the end becomes a test for Count above zero. These are equivalent because the old key was created only immediately before a gerund was added, so a present key always meant at least one entry. With no qualifying task the method still returns null rather than an empty string, and with some it passes the same list to HelperFunctions.GetStringSeq with the same second argument of 0.

The battle code calls GetBestVAWGStat, GetTopMotivation and GetTaskChampionString directly, so their signatures and return values must hold; none of them changes. A test should pin one key from each prejudice category with its exact clause, including the trailing ". " for education, a pair of keys to fix order and concatenation, an unknown key giving null, and Oceanian still producing the ancestry clause. For the rankings, a distinct highest score and a tie would both be worth fixing, along with null for a survivor who leads in no task.

@@ -173,65 +173,38 @@
 	/// </summary>
 	public static string GetPrejudiceAsString(Survivor s)
 	{
-		Dictionary<string, string> ageRanges = new Dictionary<string, string>()
-		{
-			{ "MiddleAgedPeople", "the middle-aged" },
-			{ "OlderPeople", "the elderly" },
-			{ "YoungerPeople", "young people" },
-		};
-		
-		Dictionary<string, string> ancestries = new Dictionary<string, string>()
-		{
-			{ "African", "racist" },
-			{ "CentralAndSouthAsian", "racist" },
-			{ "EastAsian", "racist" },
-			{ "European", "racist" },
-			{ "MiddleEastern", "racist" },
-			{ "NativeAmerican", "racist" },
-			{ "Oceanian", "racist" },
-		};
-		
-		// Values here only classify the key: HighSchool, PrimarySchool and Uneducated yield "is
-		// dismissive of the uneducated", while Tertiary and University yield "is suspicious of
-		// intellectuals".
-		Dictionary<string, string> educationLevels = new Dictionary<string, string>()
-		{
-			{ "HighSchool", "uneducated" },
-			{ "PrimarySchool", "uneducated" },
-			{ "Uneducated", "uneducated" },
-			{ "Tertiary", "educated" },
-			{ "University", "educated" },
-		};
-		
-		Dictionary<string, string> sexualities = new Dictionary<string, string>()
-		{
-			{ "Gay", "gay people" },
-			{ "Straight", "straight people" },
-		};		
-		
-		Dictionary<string, string> genders = new Dictionary<string, string>()
-		{
-			{ "Female", "women" },
-			{ "Male", "men" },
-		};
-		
-		Dictionary<string, string> wealths = new Dictionary<string, string>()
-		{
-			{ "MiddleClass", "the middle-class" },
-			{ "Poor", "the poor" },
-			{ "Rich", "the wealthy" },
+		// Every prejudice whose clause is the same for all survivors, with the clause in full.
+		Dictionary<string, string> clauses = new Dictionary<string, string>()
+		{
+			{ "MiddleAgedPeople", "distrusts the middle-aged" },
+			{ "OlderPeople", "distrusts the elderly" },
+			{ "YoungerPeople", "distrusts young people" },
+			{ "HighSchool", "is dismissive of the uneducated. " },
+			{ "PrimarySchool", "is dismissive of the uneducated. " },
+			{ "Uneducated", "is dismissive of the uneducated. " },
+			{ "Tertiary", "is suspicious of intellectuals. " },
+			{ "University", "is suspicious of intellectuals. " },
+			{ "Gay", "doesn't accept gay people" },
+			{ "Straight", "doesn't accept straight people" },
+			{ "Female", "is uncomfortable around women" },
+			{ "Male", "is uncomfortable around men" },
+			{ "MiddleClass", "has a lingering prejudice toward the middle-class" },
+			{ "Poor", "has a lingering prejudice toward the poor" },
+			{ "Rich", "has a lingering prejudice toward the wealthy" },
+		};
+		
+		// Kept apart because their clause depends on the survivor and on who is alive.
+		string[] ancestries = new string[]
+		{
+			"African", "CentralAndSouthAsian", "EastAsian", "European",
+			"MiddleEastern", "NativeAmerican", "Oceanian",
 		};
 
 		string complete = null;
 		
 		foreach (string prejudice in s.Prejudices)
 		{
-			if (ageRanges.ContainsKey(prejudice))
-			{
-				complete += "distrusts " + ageRanges[prejudice];
-			}
-
-			else if (ancestries.ContainsKey(prejudice))
+			if (ancestries.Contains(prejudice))
 			{
 				// Ancestry keys go through GetSurvivorsOfAncestry, which names the living
 				// survivors of that ancestry or falls back to "some people". Oceanian is listed
@@ -239,28 +212,9 @@
 				complete += "claims " + s.HeShe().ToLower() + " isn't racist, " + s.HeShe().ToLower() + " just doesn't like the look of " + GetSurvivorsOfAncestry(prejudice).ToString();
 			}
 			
-			else if (educationLevels.ContainsKey(prejudice))
-			{
-				string myEducation = educationLevels[prejudice];
-				if (myEducation == "uneducated")
-					complete += "is dismissive of the uneducated. ";
-				else if (myEducation == "educated")
-					complete += "is suspicious of intellectuals. ";
-			}
-			
-			else if (sexualities.ContainsKey(prejudice))
-			{
-				complete += "doesn't accept " + sexualities[prejudice];
-			}
-			
-			else if (genders.ContainsKey(prejudice))
-			{
-				complete += "is uncomfortable around " + genders[prejudice];
-			}
-
-			else if (wealths.ContainsKey(prejudice))
-			{
-				complete += "has a lingering prejudice toward " + wealths[prejudice];
+			else if (clauses.ContainsKey(prejudice))
+			{
+				complete += clauses[prejudice];
 			}
 		}
 		
@@ -356,17 +310,12 @@
 	/// </summary>
 	public static string GetBestVAWGStat(Survivor s)
 	{
-		Dictionary<Survivor.SurvivorStatistics.Stat, string> survivorAttributes = new Dictionary<Survivor.SurvivorStatistics.Stat, string>();
-		
-		survivorAttributes.Add(s.Statistics.Vigour, "fit and strong");
-		survivorAttributes.Add(s.Statistics.Acumen, "perceptive and focused");
-		survivorAttributes.Add(s.Statistics.Wits, "smart and knowledgable");
-		survivorAttributes.Add(s.Statistics.Grit, "experienced and stable");
-
 		ScoreCollection<string> values = new ScoreCollection<string>();
 		
-		foreach (Survivor.SurvivorStatistics.Stat stat in survivorAttributes.Keys)
-			values.Add(survivorAttributes[stat], stat.BaseValue);
+		values.Add("fit and strong", s.Statistics.Vigour.BaseValue);
+		values.Add("perceptive and focused", s.Statistics.Acumen.BaseValue);
+		values.Add("smart and knowledgable", s.Statistics.Wits.BaseValue);
+		values.Add("experienced and stable", s.Statistics.Grit.BaseValue);
 		
 		return values[0];
 	}
@@ -377,7 +326,7 @@
 	/// </summary>
 	public static string GetTopMotivation(Survivor s)
 	{
-		Dictionary<string, int> motivations = new Dictionary<string, int>();
+		ScoreCollection<string> motivations = new ScoreCollection<string>();
 		
 		motivations.Add("practical and realistic", s.Personality.Realistic);
 		motivations.Add("investigative and inquisitive", s.Personality.Investigative);
@@ -386,12 +335,7 @@
 		motivations.Add("independent and persuasive", s.Personality.Enterprising);
 		motivations.Add("conventional and orderly", s.Personality.Conventional);
 
-		ScoreCollection<string> values = new ScoreCollection<string>();
-		
-		foreach (KeyValuePair<string, int> motive in motivations)
-			values.Add(motive.Key, motive.Value);
-		
-		return values[0];
+		return motivations[0];
 	}
 	
 	/// <summary>
@@ -407,7 +351,7 @@
 		if (!applicableSurvivors.Contains(s))
 			applicableSurvivors.Add(s);
 		
-		var tasksDictionary = new Dictionary<Survivor, List<string>>();
+		var championedTasks = new List<string>();
 		
 		foreach (KeyValuePair<string, Tortevik.TaskManager.Task> task in Tortevik.TaskManager.TaskDatabase)
 		{
@@ -429,13 +373,12 @@
 				// guards keep both indexes in range.
 				if ((survivorScores.Count > 0 && survivorScores[0] == s) || (survivorScores.Count > 1 && survivorScores[1] == s))
 				{
-					if (!tasksDictionary.ContainsKey(s)) tasksDictionary.Add(s, new List<string>());
-					tasksDictionary[s].Add(task.Value.Gerund.ToLower());				
+					championedTasks.Add(task.Value.Gerund.ToLower());
 				}
 			}
 		}			
-		if (tasksDictionary.ContainsKey(s))
-			return HelperFunctions.GetStringSeq(tasksDictionary[s], 0);
+		if (championedTasks.Count > 0)
+			return HelperFunctions.GetStringSeq(championedTasks, 0);
 		else
 			return null;
 	}
